The save-and-reopen test builds its temporary project folder inline and deletes it only on its last line. Any failed assertion before that leaves a stray folder under the temp directory on every run. The round trip is also covered for only one case: the default 4 × 3 grid with a single well at node 8. A grid whose column and row counts and spacings were changed before accepting is never saved and reopened, and neither is a document with more than one well. I want the temporary folders removed however a test ends, and both of these cases covered.

Right now SavedDocumentOpensAgain does the whole round trip by hand. It makes a Guid-named folder under the temp path's "mmoc-tests" and calls saveDoc on "prj" in it. It checks that "prj.vsaft2" exists and that IsChang has dropped, then opens the project in a second grid from Open. The very last statement is Directory.Delete(dir, true). xUnit stops a test at the first failing Assert, so any failure in the ten comparisons after openDoc skips that delete. The folder and its project files then stay behind.

The class already has a place for cleanup that always runs. It implements IDisposable, and Dispose disposes every form that Open registered in the forms list. Temporary folders fit the same pattern. I'll keep a second list of directories next to forms, and Dispose will remove each one that still exists, recursively. xUnit calls Dispose whether the test passed or threw, which is exactly the guarantee the inline delete lacks.

The save, existence check, IsChang check, Open and openDoc steps belong together, and the new tests need the same sequence. So I'll turn them into one helper that takes the saved grid and returns the reopened one. The helper registers its folder in the directory list before it calls saveDoc. That way even a failed save is cleaned up. It keeps the existing checks word for word: the ".vsaft2" file exists, IsChang is false, and openDoc returns true. SavedDocumentOpensAgain then needs only one line in place of those eight, and its trailing delete goes away. It loses no assertion. Every check it made before still runs, some inside the helper.

I considered a try/finally around the body of SavedDocumentOpensAgain instead. That fixes only the one test, and every later round-trip test would have to copy it. Tying the folders to the test instance's lifetime, like the forms, is the approach the file already uses.

The first gap in coverage is the resized grid. GridIsResizedAcceptedNumberedAndRinged sets ColumnNumber 5, RowNumber 4, ColumnSpace 20 and RowSpace 10. It confirms ColSpaces of 0, 20, 40, 60, 80, 100 and RowSpaces of 0, 10, 20, 30, 40, and after Accept 20 elements and 30 nodes. None of that goes through saveDoc and openDoc. The only round trip starts from the default 4 × 3 grid of 10 × 5 cells, where the reopened RowSpaces are 0, 5, 10, 15. If the stored spacing were dropped on reading, or the counts came back as the defaults, no test would notice. The new test repeats the same four setters and Accept, then saves and reopens through the helper. It expects the reopened grid to report 5 columns, 4 rows, 20 elements and 30 nodes, with the same ColSpaces and RowSpaces values listed above.

That test also pins down what an empty document reopens as. The ring that createBoundNode built must match the saved grid's ring, compared with BC() the same way the existing test compares them. getWellCount and getMeasureNum must both be 0, since no source or measurement was placed. This guards against a reader that invents an entry from an empty section.

The second gap is wells. AddWell always clicks node 8 at x 20, y 5, so no test can place a second well anywhere else. The small feature here is an optional position on AddWell: x and y default to 20 and 5, and the click goes to the given coordinates. Existing callers pass only the grid and a name, so they keep clicking node 8. The comment above AddWell currently says node 8 flatly. It will now say node 8 unless a position is given, so it stays true.

With that option, the new test places "W1" at the default and "W2" at x 30, y 10. In the 4 × 3 grid, row by row from the bottom left, y 5 is the second row of nodes, 6 to 10, and x 20 its third node, 8. y 10 is the third row, 11 to 15, and x 30 its fourth node, 14. So the two wells land on different nodes. Before saving, the test checks that the grid holds two wells with different elementNumber values, so a click that silently missed cannot pass as a round trip. After reopening, it checks the count and, well by well in index order, that elementNumber and name match the saved grid. It also checks the names are "W1" then "W2".

For the well positions I compare against the saved grid rather than writing 14 as a literal. The existing test asserts elementNumber 8 for the node-8 well, but what a source at node 14 reports depends on how the grid numbers sources. The property this test cares about is that the document keeps what the grid had, in the same order, and that holds whatever numbering is used.

Each call to AddWell sets ActStaus to 12 and queues its own InputBox answer before clicking. Two calls in a row therefore answer two prompts in turn, just as AddBottomBoundary answers one bcDia per line. Nothing else has to change for the second well. Accept runs first in both new tests because saveDoc on an unaccepted grid is never exercised in the file, and the round trip should start from the same state frmMain saves.

Under the present lines, a failing comparison in SavedDocumentOpensAgain leaves "mmoc-tests/<guid>/prj.vsaft2" on disk, and nothing checks a resized grid or a second well after reopening. Under the new lines, that folder is gone once the test instance is disposed. A resized 5 × 4 grid must come back with 5 columns, 4 rows and spacings of 20 and 10. Two wells, at nodes 8 and 14, must come back as two wells in the same order, with the same names and numbers.

@@ -18,6 +18,7 @@
     public class GeometryGridTests : IDisposable
     {
                 readonly List<Form> forms = new List<Form>();
+        readonly List<string> dirs = new List<string>();
 
         // The grid with the widgets frmMain hands to Initialize; Click is one left click at model coordinates.
         internal class Grid : GeometryGrid
@@ -59,7 +60,12 @@
             }
         }
 
-        public void Dispose() { foreach (Form f in forms) f.Dispose(); }
+        // Forms first, then the temporary project folders, whether the test passed or not.
+        public void Dispose()
+        {
+            foreach (Form f in forms) f.Dispose();
+            foreach (string d in dirs) if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
 
         // openPrj (frmMain.Project.cs:697) before openDoc; the per-user Vsaft2 folder is the installer's.
         Grid Open()
@@ -93,6 +99,21 @@
             g.initundo();
         }
 
+        // File>Save into a fresh temporary folder, then File>Open of the same project in a second grid; Dispose removes the folder.
+        Grid SaveAndReopen(Grid g)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mmoc-tests", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            dirs.Add(dir);
+            string prj = Path.Combine(dir, "prj");
+            g.saveDoc(prj);
+            Assert.True(File.Exists(prj + ".vsaft2"));
+            Assert.False(g.IsChang);
+            Grid o = Open();
+            Assert.True(o.openDoc(prj));
+            return o;
+        }
+
 
         // Boundary mode: bottom edge node 1 to node 5, node 3 picks the side; bcDia gets head 12.5, solute flux 0.3.
         static void AddBottomBoundary(Grid g)
@@ -104,12 +125,12 @@
             g.Click(20, 0);
         }
 
-        // Source mode at node 8 (x 20, y 5); the name goes into the InputBox.
-        static void AddWell(Grid g, string name)
+        // Source mode at a node, node 8 (x 20, y 5) unless another position is given; the name goes into the InputBox.
+        static void AddWell(Grid g, string name, float x = 20, float y = 5)
         {
             g.ActStaus = 12;
             Answer<Form>(f => { foreach (Control c in f.Controls) if (c is TextBox) c.Text = name; });
-            g.Click(20, 5);
+            g.Click(x, y);
         }
 
         [Fact]
@@ -227,15 +248,7 @@
             AddWell(g, "W1");
             g.ActStaus = 29;
             g.Click(15, 7.5f);
-            string dir = Path.Combine(Path.GetTempPath(), "mmoc-tests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string prj = Path.Combine(dir, "prj");
-            g.saveDoc(prj);
-            Assert.True(File.Exists(prj + ".vsaft2"));
-            Assert.False(g.IsChang);
-
-            Grid o = Open();
-            Assert.True(o.openDoc(prj));
+            Grid o = SaveAndReopen(g);
             Assert.Equal((4, 3, 12, 20), (o.ColumnNumber, o.RowNumber, o.ElementCount, o.NodeCount));
             Assert.Equal(new float[] { 0, 5, 10, 15 }, o.RowSpaces.Select(s => s.space));
             Assert.Equal((2, 2, 1), (o.MaterialCount, o.getMaterial(5), o.getMaterial(4)));
@@ -246,7 +259,40 @@
             Assert.Equal(1, o.getMeasureNum());
             Assert.Equal(new PointF(15, 7.5f), o.getMeasurement(0).position);
             Assert.Equal(1f, o.getMeasurement(0).Parameter[0]);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ResizedGridIsSavedAndOpensAgain()
+        {
+            Grid g = NewGrid();
+            g.ColumnNumber = 5;
+            g.RowNumber = 4;
+            g.ColumnSpace = 20;
+            g.RowSpace = 10;
+            Accept(g);
+            Grid o = SaveAndReopen(g);
+            Assert.Equal((5, 4, 20, 30), (o.ColumnNumber, o.RowNumber, o.ElementCount, o.NodeCount));
+            Assert.Equal(new float[] { 0, 20, 40, 60, 80, 100 }, o.ColSpaces.Select(s => s.space));
+            Assert.Equal(new float[] { 0, 10, 20, 30, 40 }, o.RowSpaces.Select(s => s.space));
+            Assert.Equal(g.BC(), o.BC());
+            Assert.Equal(0, o.getWellCount());
+            Assert.Equal(0, o.getMeasureNum());
+        }
+
+        [Fact]
+        public void SeveralWellsAreSavedInOrder()
+        {
+            Grid g = NewGrid();
+            Accept(g);
+            AddWell(g, "W1");
+            AddWell(g, "W2", 30, 10); // node 14
+            Assert.Equal(2, g.getWellCount());
+            Assert.NotEqual(g.getWell(0).elementNumber, g.getWell(1).elementNumber);
+            Grid o = SaveAndReopen(g);
+            Assert.Equal(2, o.getWellCount());
+            for (int i = 0; i < 2; i++)
+                Assert.Equal((g.getWell(i).elementNumber, g.getWell(i).name), (o.getWell(i).elementNumber, o.getWell(i).name));
+            Assert.Equal(new[] { "W1", "W2" }, new[] { o.getWell(0).name, o.getWell(1).name });
         }
     }
 }
